Today the schedule can only mark a work item as done "today". If a technician did the maintenance a few days ago and records it later, the stored completion date is wrong, and so is the next due date that is computed from it. There is also no way to add a short remark, such as what was replaced, to the history entry.

It should be possible to record a completion on a chosen past date, with an optional comment. Dates in the future, or earlier than the previous completion, should be refused with a clear message. Completing "today" must behave exactly as now.

`CompleteMaintenance` sets `plan.LastPerformed` to `DateTime.Today` and then calls `plan.CalculateNextDate()` to get `NextDue`. It writes both dates with `UpdateMaintenanceCompletion`. It adds a `Maintenance` history row with `Result = "Выполнено"` and `Notes = plan.Name`, logs a recent activity, refreshes the lists and posts a status line. The completion date is hard-wired, so the method only works when the record is entered on the day the work was done. The history note can only ever be the plan name.

That is a real gap for a maintenance log, because entries are often made after the fact. Take a monthly item done on 10.03 but entered on 12.03. Today the plan gets `LastPerformed = 12.03`, and `CalculateNextDate` most likely counts from `LastPerformed`, so the next date comes out around 12.04 instead of 10.04. Every later cycle then drifts by those two days. The history row also reads 12.03, which is simply false.

I want an overload that takes the performed date and an optional comment. The existing `CompleteMaintenance(plan)` stays, because the schedule window calls it with just the plan. It will delegate with `DateTime.Today` and no comment, so its observable behaviour is unchanged: same stored dates, same notes, same activity text and same status text.

I could instead add optional parameters to the existing signature. A `DateTime` parameter cannot default to `DateTime.Today`, though, so it would become a nullable date with a null check inside. Two overloads read more plainly and keep the one-argument call shape exactly as it is. The new overload is where the window, or a small dialog later, passes a picked date and remark.

Validation runs before anything is touched. The plan object is the same instance that sits in `Plans`, and the current code mutates it first and then talks to the database. If a bad date got as far as the mutation, the in-memory item would already be wrong even when nothing was saved. So I normalise to `performedOn.Date`, check it, and on failure call `ShowError` and return without calling any database method.

Two rules apply. A date after `DateTime.Today` is refused, because the work has not happened yet. A date before `plan.LastPerformed.Date` is refused too, because it would move `NextDue` backwards and put history out of order. For a plan never performed, `LastPerformed` is probably `default(DateTime)`, and no date can be earlier than that, so the second rule does not block a first completion. The same date as the last completion is allowed, since a second run of the same work on the same day is legitimate.

The check lives in a small private helper that returns an error message or null. That keeps `CompleteMaintenance` readable and gives one place to adjust the rules later.

The comment goes into `Notes`. If it is null or whitespace, `Notes` stays exactly `plan.Name`, as today. Otherwise it becomes `plan.Name`, a colon and the trimmed comment. `Notes` is free text shown in history, so this adds no stored format that anything parses. `LastMaintenanceDate` and `NextMaintenanceDate` already take their values from `plan.LastPerformed` and `plan.NextDue`, so they pick up the chosen date without further change.

The activity log and the status line should say when a back-dated completion was recorded, otherwise the log is misleading. For today both keep their current text. The activity description is `"{EquipmentName}: {plan.Name}"` and the status is `"✓ Работа выполнена: …, следующая — …"`. For another date the activity description gets `" (выполнено dd.MM.yyyy)"` appended. The status becomes `"✓ Работа выполнена dd.MM.yyyy: …"`. The description is built in a helper because it needs `EquipmentName`.

Here are two examples with a monthly plan whose `LastPerformed` is 10.02 and whose name is "Калибровка", recorded on 12.03. The call `CompleteMaintenance(plan)` behaves as before. It stores 12.03, the next date probably lands on 12.04, and the notes are "Калибровка". The call `CompleteMaintenance(plan, new DateTime(2024, 3, 10), "заменён датчик")` behaves differently. It stores 10.03, the next date probably lands on 10.04, and the notes are "Калибровка: заменён датчик". The activity ends with "(выполнено 10.03.2024)".

Passing 15.03 while today is 12.03 gives the error "Дата выполнения 15.03.2024 ещё не наступила", and nothing is written. Passing 01.02 gives an error naming 10.02 as the previous completion.

`DateTime.Today` is read more than once, so a call made exactly at midnight could compare against different days. That can only flip between the two wordings of a message, never corrupt data, so I accept it.

Tests should cover several cases. A future date must produce no database calls and leave `plan.LastPerformed` unchanged. A date before the last completion must be rejected. A date equal to the last completion must be accepted. The one-argument overload must produce the same notes, activity and status text as now. A whitespace-only comment must leave `Notes` equal to the plan name.

@@ -93,9 +93,27 @@
         /// </summary>
         public void CompleteMaintenance(MaintenancePlanItem plan)
         {
+            CompleteMaintenance(plan, DateTime.Today, null);
+        }
+
+        /// <summary>
+        /// Отмечает работу выполненной в указанный день (не позже сегодняшнего и не раньше
+        /// предыдущего выполнения): следующая дата — по интервалу от даты выполнения, запись
+        /// в истории ТО и в журнале действий. Комментарий, если задан, дописывается к примечанию.
+        /// </summary>
+        public void CompleteMaintenance(MaintenancePlanItem plan, DateTime performedOn, string comment)
+        {
+            var performedDate = performedOn.Date;
+            var dateError = ValidateCompletionDate(plan, performedDate);
+            if (dateError != null)
+            {
+                ShowError(dateError);
+                return;
+            }
+
             try
             {
-                plan.LastPerformed = DateTime.Today;
+                plan.LastPerformed = performedDate;
                 plan.NextDue = plan.CalculateNextDate();
                 _dbService.UpdateMaintenanceCompletion(plan.Id, plan.LastPerformed, plan.NextDue);
                 _dbService.AddMaintenance(new Maintenance
@@ -105,16 +123,45 @@
                     LastMaintenanceDate = plan.LastPerformed.ToString("yyyy-MM-dd"),
                     NextMaintenanceDate = plan.NextDue.ToString("yyyy-MM-dd"),
                     Result = "Выполнено",
-                    Notes = plan.Name
+                    Notes = BuildHistoryNotes(plan.Name, comment)
                 });
-                _dbService.AddRecentActivity("Выполнено ТО", $"{EquipmentName}: {plan.Name}", "ТО");
+                _dbService.AddRecentActivity("Выполнено ТО", BuildActivityDescription(plan.Name, performedDate), "ТО");
                 RefreshUI();
-                PostStatus($"✓ Работа выполнена: {plan.Name}, следующая — {plan.NextDue:dd.MM.yyyy}");
+                var status = performedDate == DateTime.Today
+                    ? $"✓ Работа выполнена: {plan.Name}, следующая — {plan.NextDue:dd.MM.yyyy}"
+                    : $"✓ Работа выполнена {performedDate:dd.MM.yyyy}: {plan.Name}, следующая — {plan.NextDue:dd.MM.yyyy}";
+                PostStatus(status);
             }
             catch (Exception ex)
             {
                 ShowError($"Ошибка отметки выполнения: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Проверяет дату выполнения: не в будущем и не раньше предыдущего выполнения.
+        /// Возвращает текст ошибки или null, если дата допустима.
+        /// </summary>
+        private static string ValidateCompletionDate(MaintenancePlanItem plan, DateTime performedDate)
+        {
+            if (performedDate > DateTime.Today)
+                return $"Дата выполнения {performedDate:dd.MM.yyyy} ещё не наступила";
+            if (performedDate < plan.LastPerformed.Date)
+                return $"Дата выполнения {performedDate:dd.MM.yyyy} раньше предыдущего выполнения ({plan.LastPerformed:dd.MM.yyyy})";
+            return null;
+        }
+
+        private static string BuildHistoryNotes(string planName, string comment)
+        {
+            return string.IsNullOrWhiteSpace(comment) ? planName : $"{planName}: {comment.Trim()}";
+        }
+
+        private string BuildActivityDescription(string planName, DateTime performedDate)
+        {
+            var description = $"{EquipmentName}: {planName}";
+            return performedDate == DateTime.Today
+                ? description
+                : $"{description} (выполнено {performedDate:dd.MM.yyyy})";
+        }
     }
 }
